When the main stored procedure is put together, a subclass that customises the body layout gets one flat list, with the variable statements and the task statements already merged. If the layout should treat the two differently, the subclass has to work out for itself where the variables stop, relying on an ordering that only a comment promises. Subclasses should be able to lay out the body knowing which statements are variables and which are tasks, boundary comments included. Mappers that customise the flat list today must keep working, and the generated SQL must not change for them.

`CreateMainStoredProcedure` knows exactly where each body statement comes from. It reads the variables from `conversionContext.VariableStatements` and the tasks from the `statements` argument, which may pass through the boundary comment helper. It then puts everything into a single `procedureBodyStatements` list and gives that list to `BuildProcedureBody`. The origin of each statement is lost at that call, although it was available one line earlier.

The comment above the second `AddRange` admits the cost. It says that `SsisControlFlowToProcedureMapper.BuildProcedureBody` relies on the variables coming first so that it can split the list back apart. So at least one layout needs the two groups, and it has to reconstruct something the base class has just thrown away. The contract is an ordering described in prose, which neither the method signature nor the compiler enforces.

A concrete input shows the loss. Suppose the context holds variable statements V1 and V2, the caller passes task T1, and boundary comments are off. `BuildProcedureBody` receives [V1, V2, T1]. If the context holds only V1 and the caller passes V2 and T1 as tasks, because V2 is an assignment that a task produces, the list is again [V1, V2, T1]. The two inputs mean different things, yet the list argument is identical.

An override can still recover the boundary today, because it also receives `conversionContext` and can count `VariableStatements` again. That means repeating the null handling that `CreateMainStoredProcedure` already does, and it is correct only while the list starts with exactly those statements. The alternative is to inspect statement types, which fails as soon as a task yields the same kind of statement as a variable. I don't want each new layout to choose between those two guesses.

The direct remedy is to keep the groups apart up to the layout step. I add a small nested type, `ProcedureBodySections`, with a `VariableStatements` list and a `TaskStatements` list, and a `BuildProcedureBody` overload that takes it. `CreateMainStoredProcedure` calls that overload. A subclass that cares about the split overrides it and reads the two properties directly.

I considered changing the parameter of the existing `BuildProcedureBody` instead. That would break `SsisControlFlowToProcedureMapper`, which overrides the flat version and also calls `base.BuildProcedureBody(procedureBodyStatements, conversionContext)`. The flat method therefore stays with the same signature and the same single compound statement. The new overload defaults to joining the groups and forwarding to it, so an existing override is still reached through virtual dispatch with the same kind of argument.

I also considered passing two list parameters instead of a type. Both would be sequences of `ISqlStatement`, so swapping them would compile silently and put the tasks ahead of the variables. Named properties make that mistake much harder at the point where a layout is written. The type also gives the joining order a single home, `ToOrderedList`, instead of leaving it to whoever calls the flat version.

With the new code, the first example gives `VariableStatements` = [V1, V2] and `TaskStatements` = [T1]. The second gives [V1] and [V2, T1]. A sections-aware layout can now tell them apart without looking at any statement. A layout that overrides only the flat method still receives [V1, V2, T1] in both cases, because the default overload joins variables first and tasks second.

The edge cases around variables keep their meaning. The `VariableStatements?.Count() > 0` check stays, so a null or empty sequence leaves the new `variableStatements` list empty. A layout then sees an empty group and never a null one. For no variables and one task T1 without boundary comments, the joined list is just [T1], as it is now. The variables are also still copied before `statements.ToList()` runs, so the order in which the two sources are enumerated does not move.

Boundary comments need a clear place, and they belong to the task group. The helper is applied to `orderedStatements`, which contains only the given statements, so whatever it returns becomes `TaskStatements`. A layout that moves the task group therefore moves its comments with it. I state this in the property's documentation, because an author might otherwise expect only executable statements there.

Mutability matters for the flat path, since its parameter is a `List<ISqlStatement>` and an override may well remove or insert items. `ToOrderedList` builds a new list on each call, so such changes never reach the section lists. The sections themselves are exposed as `IReadOnlyList<ISqlStatement>`, which signals that a layout should compose a new body from them and not edit them in place.

Some comments have to follow the code. The file header describes how the body is assembled, and it should now mention the two groups and the default join. The remark about the SSIS mapper's dependency on ordering moves next to `ToOrderedList`, where the order is now decided. I leave that mapper alone: it could later adopt the sections overload, but it does not have to. `InfPcOrchestratorToProcedureMapper` overrides `CreateMainStoredProcedure` itself, so it probably never reaches the new overload unless it calls the base method, and that should be checked before anyone overrides the overload there.

Tests should pin both paths with a small test subclass. One that overrides only the flat method should receive the variables followed by the tasks, in the same order as the inputs. One that overrides the sections overload should receive [V1] and [V2, T1] for the second example with boundary comments off, and an empty variable group when `VariableStatements` is null. A further case should leave boundary comments on and check that the variable group still holds only the context's statements. Finally, changing the list returned by `ToOrderedList` should leave both groups as they were.

@@ -2,9 +2,10 @@
  * Turns a converted orchestrator into Snowflake SQL text built around one main stored procedure.
  * GetSnowflakeSqlOrchestrator writes the result of GetAdditionalProcedures first, then builds the
  * procedure tree with CreateMainStoredProcedure and pretty-prints it after that text.
- * CreateMainStoredProcedure puts the context's variable statements first and the given statements
- * after them, with optional container boundary comments. It wraps them through BuildProcedureBody,
- * has the procedure emitter build the procedure statement, and passes it through
+ * CreateMainStoredProcedure keeps the context's variable statements and the given statements, the
+ * latter with optional container boundary comments, as two groups. It wraps them through
+ * BuildProcedureBody, whose default joins the groups, variables first, into one compound statement.
+ * It then has the procedure emitter build the procedure statement, and passes it through
  * AddConversionIssues. Subclasses supply the name and may change the body layout, the
  * boundary-comment switch and the issue handling.
  */
@@ -93,12 +94,12 @@
         OrchestrationConversionDetails conversionDetails)
     {
         var procedureName = GetProcedureName(orchestrator, conversionContext);
-        var procedureBodyStatements = new List<ISqlStatement>();
+        var variableStatements = new List<ISqlStatement>();
         // A null sequence makes the comparison null > 0, which is false, so both null and empty
         // variable lists are skipped.
         if (conversionContext.VariableStatements?.Count() > 0)
         {
-            procedureBodyStatements.AddRange(conversionContext.VariableStatements);
+            variableStatements.AddRange(conversionContext.VariableStatements);
         }
             
         // Materialized as a list so AsReadOnly can wrap it for the boundary comment helper.
@@ -111,16 +112,31 @@
                 .AddContainerBoundaryComments(orderedStatements.AsReadOnly(), containerName)
                 .ToList();
         }
-        // Variables always lead the body and the task statements follow;
-        // SsisControlFlowToProcedureMapper.BuildProcedureBody relies on this order to split them
-        // back apart.
-        procedureBodyStatements.AddRange(orderedStatements);
-        var procedureBodyStatement = BuildProcedureBody(procedureBodyStatements, conversionContext);
+        // The two groups stay apart up to this point, so a body layout can tell variables from tasks
+        // without inspecting the statements.
+        var bodySections = new ProcedureBodySections(variableStatements, orderedStatements);
+        var procedureBodyStatement = BuildProcedureBody(bodySections, conversionContext);
         var procedureStatement = ProcedureEmitter.EmitMainProcedureStatement(procedureName, procedureBodyStatement);
         var statementWithIssues = AddConversionIssues(procedureStatement, orchestrator, conversionContext, conversionDetails);
         return statementWithIssues;
     }
 
+    /// <summary>
+    /// Builds the body from its variable and task groups. Override this overload when the layout
+    /// has to treat the two groups differently. The default joins them, variables first, and passes
+    /// the result to the flat-list overload, so overrides of that one are still used.
+    /// </summary>
+    protected virtual ISqlStatement BuildProcedureBody(
+        ProcedureBodySections bodySections,
+        IOrchestrationConversionContext conversionContext)
+    {
+        return BuildProcedureBody(bodySections.ToOrderedList(), conversionContext);
+    }
+
+    /// <summary>
+    /// Builds the body from one flat list that holds the variable statements followed by the task
+    /// statements. Override this overload when the layout does not depend on the two groups.
+    /// </summary>
     protected virtual ISqlStatement BuildProcedureBody(
         List<ISqlStatement> procedureBodyStatements,
         IOrchestrationConversionContext conversionContext)
@@ -134,4 +150,42 @@
     /// used by the InfPc mapper.
     /// </summary>
     protected ISfCreateProcedureEmitter ProcedureEmitter => procedureEmitter;
+
+    /// <summary>
+    /// The statements of the main procedure body, kept in the two groups they come from.
+    /// </summary>
+    protected sealed class ProcedureBodySections
+    {
+        public ProcedureBodySections(
+            IReadOnlyList<ISqlStatement> variableStatements,
+            IReadOnlyList<ISqlStatement> taskStatements)
+        {
+            VariableStatements = variableStatements;
+            TaskStatements = taskStatements;
+        }
+
+        /// <summary>
+        /// The context's variable statements; empty when the context has none.
+        /// </summary>
+        public IReadOnlyList<ISqlStatement> VariableStatements { get; }
+
+        /// <summary>
+        /// The task statements in their given order, including the container boundary comments when
+        /// ShouldAddContainerBoundaryComments is true.
+        /// </summary>
+        public IReadOnlyList<ISqlStatement> TaskStatements { get; }
+
+        /// <summary>
+        /// Joins both groups into a new list that the caller may change freely.
+        /// </summary>
+        public List<ISqlStatement> ToOrderedList()
+        {
+            // Variables always lead and the task statements follow;
+            // SsisControlFlowToProcedureMapper.BuildProcedureBody relies on this order to split
+            // them back apart.
+            var joinedStatements = new List<ISqlStatement>(VariableStatements);
+            joinedStatements.AddRange(TaskStatements);
+            return joinedStatements;
+        }
+    }
 }
